The code that chooses a recent file's thumbnail repeats one decision in every branch: use the picture if there is one, otherwise show the generic document icon. The icon's resource path is typed out four times, and the two branches that read preview bytes are copies except for one call. Anyone changing the fallback has to find every copy, and a missed one would go unnoticed. Please state each decision and the icon path once, so the branches show only where each kind of document gets its picture. Every file must keep the thumbnail it gets today.

The extension chain answers a simple question: where does this kind of document get its picture? The present lines bury the answer. Each of the first three branches fetches something, tests it, and then assigns Image in one of two ways, so a branch that differs from its neighbour by a single call takes about ten lines to say so. I want the chain to read as a list of sources, with the choice between picture and icon made elsewhere.

The repetition is quite exact. The first branch calls WCTools.Convert.GetPreviewImage and the archive branch calls WCTools.Convert.GetArchivePreviewImage. After that both test Thumbnail.Length != 0, convert the bytes when the test holds, and load the generic document icon when it does not. The third branch has the same shape, but asks File.Exists about a neighbouring image file instead of looking at an array length. The final else loads the icon unconditionally.

As a result the resource path of the icon is a string literal in four places. The compiler does not check such a string, so if the icon moves and one copy is missed, the program still builds and only the documents that reach that branch are affected. That is a poor way to hold a value that is meant to be the same everywhere, and a private constant beside the fields fixes it.

For the byte arrays I settle on a private static method, ThumbnailFromPreview, which takes the array and returns a BitmapImage. It returns the icon when the length is 0 and the converted preview otherwise. Both preview branches then become one assignment each, and the only thing that distinguishes them is the WCTools call, which is precisely the difference a reader needs to see.

The neighbouring-file case gets its own method, ThumbnailFromImageFile, because its test is different: it takes a path and asks whether the file exists. I could force both cases through one method with a flag or a delegate, but that would hide two plain conditions behind something harder to follow. The line that derives ImageFile with ChangeExtension stays in the branch, next to the comment that explains it, since that is part of where the picture comes from.

A tempting alternative is to set Image to the icon before the chain and let a branch overwrite it when it finds something better. It is shorter, but it loads the icon even for documents that have a preview. It also changes what happens when a conversion throws: today the assignment never takes place and Image keeps its earlier value, whereas with a default set up front it would already hold the icon. With a method that returns the image, the assignment still happens only after the conversion succeeds.

Another option is to collect a possibly null image and finish with a null-coalescing fallback. That would treat a null returned by the conversion as a missing picture, which the present code does not do; it simply assigns whatever it receives. I do not know that the conversion ever returns null, and a tidying change should not quietly settle that question. Turning the chain into a switch is no better, because it requires the PluginMgr members to be compile-time constants, which I would have to check first, and it would leave the repeated fallback where it is.

Take a document that matches the first condition and whose preview call returns an array of length 0. Under the present lines Thumbnail.Length != 0 is false, so the else assigns the generic icon. Under the new lines ThumbnailFromPreview sees a length of 0 and returns the same icon, which is then assigned to Image. If the array has 2048 bytes, the present test is true and the bytes are converted; the new method passes its length check and returns the result of the same conversion call. The archive branch behaves in the same way with its own source.

For the third branch, take "dir/a.x", the shape used in the comment there. ImageFile becomes "dir/a" plus the image extension from PluginMgr, both before and after. If that file exists, Image is converted from its path; if it does not, Image is the generic icon. The condition is written the other way round in the new method, so that the fallback returns early, but the two outcomes pair up with the same answers from File.Exists.

A null array deserves a thought. The present code reads Thumbnail.Length without a check, so a null would raise a NullReferenceException, and the new method reads Preview.Length just as directly. I leave that alone: whether the WCTools calls can return null is a question about them, and an extra guard here would alter behaviour under the cover of a cleanup. The final else keeps its direct call and only takes the path from the constant, because it has no decision to make.

Nothing changes for callers. AppManager and the plugin manager build a RecentFile from a name and a path, and that constructor keeps its signature, as does the three-argument one. The new members are all private, and the methods are static because they need nothing from the instance. XmlSerializer works on public members, so the stored recent list is not affected either. The comment about the empty array moves to the method that now makes the decision, and the archive comment is shortened to what its branch still says.

Tests should go through Image after a path is set, not through the private methods. The cases worth pinning down are a preview that is present and one that is empty, for both the ordinary and the archive source; a neighbouring image that exists and one that does not; and an extension that matches none of the conditions, which must give the icon. An upper-case extension is a useful extra, since the value is lowercased before comparison. These cases need small sample documents on disk, and probably the WPF resources loaded so that the icon can be resolved.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool _IsTmp;
         private string _SavePath;
+
+        /// <summary>
+        /// Resource path of the generic document icon, shown when a file has no picture of its
+        /// own.
+        /// </summary>
+        private const string DocumentIcon = "icone/ArtlantisRdocument.png";
 
         [XmlIgnore]
         public string SavePath
@@ -70,6 +76,32 @@
         }
 
         /// <summary>
+        /// Turns the preview bytes read from a document into its thumbnail. An empty array means
+        /// that there is no preview and gives the generic document icon.
+        /// </summary>
+        private static BitmapImage ThumbnailFromPreview(byte[] Preview)
+        {
+            if (Preview.Length == 0)
+            {
+                return ImageTools.GetResourceBitmapImage(DocumentIcon);
+            }
+            return WindowsStyle.Tools.ImageTools.ConvertToBitmapImage(Preview);
+        }
+
+        /// <summary>
+        /// Loads the thumbnail from an image file on disk. A missing file gives the generic
+        /// document icon.
+        /// </summary>
+        private static BitmapImage ThumbnailFromImageFile(string ImageFile)
+        {
+            if (!File.Exists(ImageFile))
+            {
+                return ImageTools.GetResourceBitmapImage(DocumentIcon);
+            }
+            return WindowsStyle.Tools.ImageTools.ConvertToBitmapImage(ImageFile);
+        }
+
+        /// <summary>
         /// The base runs first. Nothing further happens when the path is empty or the file no
         /// longer exists, so SavePath and Image keep their previous values.
         /// </summary>
@@ -86,31 +118,12 @@
                     string Extension = System.IO.Path.GetExtension(FullPath).ToLower();
                     if (Extension.Equals(PluginMgr.ArtlantisExtensionFile) || Extension.Equals(PluginMgr.ArtlantisExtension4Object))
                     {
-                        // An empty preview array falls back to the generic document icon.
-                        byte[] Thumbnail = WCTools.Convert.GetPreviewImage(FullPath);
-                        if (Thumbnail.Length != 0)
-                        {
-                            Image = WindowsStyle.Tools.ImageTools.ConvertToBitmapImage(Thumbnail);
-                        }
-                        else
-                        {
-                           Image = ImageTools.GetResourceBitmapImage("icone/ArtlantisRdocument.png");
-                        }
+                        Image = ThumbnailFromPreview(WCTools.Convert.GetPreviewImage(FullPath));
                     }
                     else if (Extension.Equals(PluginMgr.ArtlantisExtensionArchive))
                     {
-                        // Archives read their preview through a separate WCTools call. The same
-                        // empty-array fallback applies.
-                        byte[] Thumbnail = WCTools.Convert.GetArchivePreviewImage(FullPath);
-                        if (Thumbnail.Length != 0)
-                        {
-                            Image = WindowsStyle.Tools.ImageTools.ConvertToBitmapImage(Thumbnail);
-                        }
-                        else
-                        {
-                            Image = ImageTools.GetResourceBitmapImage("icone/ArtlantisRdocument.png");
-                        }
-
+                        // Archives read their preview through a separate WCTools call.
+                        Image = ThumbnailFromPreview(WCTools.Convert.GetArchivePreviewImage(FullPath));
                     }
                     else if (Extension.Equals(PluginMgr.ArtlantisExtension5Object) || Extension.Equals(PluginMgr.ArtlantisExtension5Shader))
                     {
@@ -118,20 +131,12 @@
                         // name and the PluginMgr image extension, for example "dir/a.x" becomes
                         // "dir/a" plus that extension.
                         string ImageFile = System.IO.Path.ChangeExtension(FullPath, PluginMgr.ArtlantisExtensionImageMAIO);
-                        if (File.Exists(ImageFile))
-                        {
-                            Image = WindowsStyle.Tools.ImageTools.ConvertToBitmapImage(ImageFile);
-                        }
-                        else
-                        {
-                            Image = ImageTools.GetResourceBitmapImage("icone/ArtlantisRdocument.png");
-                        }
-
+                        Image = ThumbnailFromImageFile(ImageFile);
                     }
                     else
                     {
                         // Any other extension gets the generic document icon.
-                        Image = ImageTools.GetResourceBitmapImage("icone/ArtlantisRdocument.png");
+                        Image = ImageTools.GetResourceBitmapImage(DocumentIcon);
                     }
                 }
             }
